Choosing a member in PmodTrackingOptions mixes two jobs: switching the selection, and building and caching that member's settings manager. The selected member and its manager are also reset by hand in a second place when cached managers are dropped, with a comment whose reason does not hold for a null selection. Nothing keeps the two places in agreement. Please simplify this so that the pair is kept in step in one place and the creation of managers reads on its own. Pending edits must still survive switching between members, and cancelling must still discard them.

The SelectedMetadataMember setter does more than select. After storing the member and setting metadataSettings to null, it runs one condition that both tests for null and calls TryGetValue with the metadataSettings field itself as the out argument. If that misses, the body constructs a manager, turns on its transaction, subscribes to ListChanged and adds it to memberSettings. The behaviour is right, but the reader has to work out that a cache hit assigns the field inside a negated condition whose body is then skipped.

The second awkward spot is ClearMemberSettings. After disposing and clearing the cache it sets metadataSettings to null and then selectedMetadataMember to null, repeating by hand the rule the setter already owns: no member means no manager. Its comment says the setter is avoided because it would create a manager for a non-null member. The value being assigned there is null, though, and for null the setter creates nothing. So the stated reason for the duplicate does not apply.

I want the setter to be the only code that assigns the pair, and the lookup-or-create work to live in a private method, GetMemberSettings, beside ClearMemberSettings. Creating and dropping managers then sit together, and the method can use a local variable and an early return on a cache hit. I could give each setting property its own lookup in the dictionary and drop the metadataSettings field, but that would touch many accessors and repeat a lookup on every read for no gain. Keeping the field and narrowing where it is assigned is the smaller step.

One detail in the setter matters. It is tempting to collapse everything into a single conditional assignment, but selectedMetadataMember is stored first. If constructing the manager threw, metadataSettings would still point at the previous member's manager while the selection already named the new one, and later writes could land on the wrong camera. So the assignment of null stays ahead of the call, and only a non-null value goes on to GetMemberSettings. A constructor failure therefore leaves the field null, as it does today.

Inside the new method the order of steps stays as it is: construct with DataModel and the member, set UseTransaction, subscribe metadataSettings_ListChanged, then add to the cache. The only shift is that the field is assigned once the manager is fully prepared, where at present it holds the manager from construction onwards. That could matter only if setting UseTransaction or subscribing threw or read the selection back, which is unlikely.

Take members A and B with an empty cache. Selecting A misses, so a manager is made and cached; selecting B does the same; selecting A again hits and returns the first manager with its uncommitted values. Under the present lines the hit arrives through the out argument and the body is skipped; under the new ones TryGetValue fills the local and the method returns it at once. Both end with metadataSettings holding A's original manager and two entries in memberSettings. Selecting null gives a null metadataSettings and leaves both entries alone in either form.

Now clear while A is selected. Today both managers are disposed, the dictionary is emptied and the two fields are nulled separately. With the new lines the first steps are identical, and assigning null to SelectedMetadataMember then nulls both fields. If nothing is selected, metadataSettings is already null, so it makes no difference whether the setter returns early on an unchanged value. The assignment has to stay after the cache is cleared, as the field assignments are now, though with null it never consults the cache anyway. The page that uses this model calls LoadData, CancelChanges and Dispose and reads the settings through properties, and none of those signatures or results need to move.

A test should pin down that going from A to B and back to A returns A's pending value, that selecting A after a cancel reads the stored value instead, and that an edit made through a freshly created manager still marks the page as having unsaved changes. The last one guards the subscription, the step most easily lost when creation moves. The comment on the manager dictionary should also state that the setter is the only place that assigns the pair, so the hand-written reset does not creep back.

@@ -60,7 +60,8 @@
         private Device trackingDevice;
         private MetadataSettingsManager metadataSettings;
         // A settings manager indexes the settings of the entity it is made for, so each member has
-        // its own; metadataSettings is the selected member's.
+        // its own; metadataSettings is the selected member's. Only the SelectedMetadataMember setter
+        // assigns metadataSettings and selectedMetadataMember, which keeps the two in step.
         private Dictionary<MetadataGroupMember, MetadataSettingsManager> memberSettings = new Dictionary<MetadataGroupMember, MetadataSettingsManager>();
         /// <summary>
         /// Null means no member is selected. Every setting property then returns a default and
@@ -128,21 +129,9 @@
                 selectedMetadataMember = value;
                 // Every TrackingMemberSetting read and write below goes to this member's manager.
                 metadataSettings = null;
-                // A member seen before gets its cached manager back, so uncommitted edits survive
-                // switching between members. For example, select A and edit it, then select B,
-                // then A again: A's pending edits are still there. A null value leaves
-                // metadataSettings null.
-                if (selectedMetadataMember != null && !memberSettings.TryGetValue(selectedMetadataMember, out metadataSettings))
-                {
-                    metadataSettings = new MetadataSettingsManager(DataModel, selectedMetadataMember);
-                    // Edits are held in a transaction that SaveChanges commits and CancelChanges
-                    // discards.
-                    metadataSettings.UseTransaction = true;
-                    // This subscription is how any edit made through the new manager reaches
-                    // HasChanges.
-                    metadataSettings.ListChanged += metadataSettings_ListChanged;
-                    memberSettings.Add(selectedMetadataMember, metadataSettings);
-                }
+                // A null value leaves metadataSettings null.
+                if (value != null)
+                    metadataSettings = GetMemberSettings(value);
             }
         }
 
@@ -450,6 +439,24 @@
         }
         #region Metadata Settings
         /// <summary>
+        /// A member seen before gets its cached manager back, so uncommitted edits survive switching
+        /// between members. For example, select A and edit it, then select B, then A again: A's
+        /// pending edits are still there. Any other member gets a new manager, which is cached.
+        /// </summary>
+        private MetadataSettingsManager GetMemberSettings(MetadataGroupMember member)
+        {
+            MetadataSettingsManager settings;
+            if (memberSettings.TryGetValue(member, out settings)) return settings;
+
+            settings = new MetadataSettingsManager(DataModel, member);
+            // Edits are held in a transaction that SaveChanges commits and CancelChanges discards.
+            settings.UseTransaction = true;
+            // This subscription is how any edit made through the new manager reaches HasChanges.
+            settings.ListChanged += metadataSettings_ListChanged;
+            memberSettings.Add(member, settings);
+            return settings;
+        }
+        /// <summary>
         /// Disposes the members' managers; a member selected next gets a new one, which reads its
         /// settings as stored (a TrackingMemberSetting holds the values read when it was made).
         /// </summary>
@@ -460,10 +467,8 @@
             foreach (MetadataSettingsManager settings in memberSettings.Values)
                 settings.Dispose();
             memberSettings.Clear();
-            metadataSettings = null;
-            // The field is cleared directly rather than through the setter, which would create a
-            // manager for a non-null member.
-            selectedMetadataMember = null;
+            // For null the setter creates no manager; it drops the disposed one with the selection.
+            SelectedMetadataMember = null;
         }
         #endregion
         #region Base
